The Cinder client spells out its project-scoped routes as separate string templates in every method. The volumes route is written out for create, get and delete, and get and delete each repeat the full single-volume path. Create and get also repeat the same steps: run the request through the error handling, then map the returned volume to a model.

Each route and the shared request-and-map step should be defined once, so that a later route change or a new volume call cannot drift from the others. Paths, results and errors must stay exactly as they are today.

Today every public method in this client builds its request path inline from ProjectDetails.Id. GetVolumeTypesAsync builds "{ProjectDetails.Id}/types". CreateVolumeAsync builds "{ProjectDetails.Id}/volumes". GetVolumeAsync and DeleteVolumeAsync each build "{ProjectDetails.Id}/volumes/{volumeId}" on their own. The volumes segment therefore appears three times. The single-volume path is written twice, character for character. Nothing ties these templates together, so renaming the segment or adding a query-independent suffix means finding and matching every copy by hand.

The second duplication is in the two methods that return a VolumeDetails. CreateVolumeAsync and GetVolumeAsync have the same shape. Each awaits InvokeAndProcessError around a lambda that yields a VolumeDto, with ConfigureAwait(false), stores the result in a local called volume, and returns volume.ToModel(). The only real difference between them is which base-class call sits inside the lambda: PostAsync with the DTO body, or GetAsync with the parameters. Any future volume operation that answers with one VolumeDto, such as an update or extend call, would copy that shape a third time.

I want each route to have one definition. The two collection-level routes become private read-only properties, VolumeTypesPath and VolumesPath. They are expression-bodied, so they still read ProjectDetails.Id at the moment they are used rather than capturing it at construction. The single-volume route takes an argument, so it becomes a small private method, GetVolumePath(volumeId). It composes on top of VolumesPath instead of repeating the project prefix. Get and delete then both use GetVolumePath, and create uses VolumesPath.

For the request-and-map step I add one private async helper, InvokeVolumeRequestAsync. It takes a Func<Task<VolumeDto>>, runs it inside InvokeAndProcessError with the same lambda form and ConfigureAwait(false) the file already uses, and returns the mapped model. Create and get collapse to a single awaited call of this helper, each passing a lambda with its own base-class call.

I considered a more general helper that is generic over the DTO and the model and takes the mapping as a delegate. The file only has one single-DTO response type today, and ToModel is an extension method with different overloads per DTO type. A generic wrapper would need the mapping passed in and would read worse than the two lines it saves. I also considered folding GetVolumeTypesAsync and DeleteVolumeAsync into the helper. Neither fits: one returns a flattened sequence and the other returns no value. For those two, only their paths move to the shared definitions.

Evaluation order matters here, so I checked it. In the current create path, volumeDetails.ToDto() and the ProjectDetails.Id read both happen inside the lambda handed to InvokeAndProcessError. Any exception from them is therefore processed by that method. With the helper, the outer lambda passed to InvokeVolumeRequestAsync is only invoked from inside InvokeAndProcessError's own lambda. ToDto, VolumesPath and GetVolumePath are all still evaluated within the error-processing scope, so error handling is unchanged. The helper is async, and the public methods keep their async signatures and await it. A synchronous failure still surfaces through the returned task rather than being thrown at call time.

Type inference for InvokeAndProcessError should resolve as it does now. The lambda inside the helper returns request(), which is a Task<VolumeDto>, exactly the type that GetAsync<VolumeDto> and PostAsync<VolumeDto, VolumeDto> produce in the present lambdas. The same overload, probably the generic one, is picked. System is already imported for Func, so no new using is needed.

One thing I deliberately leave alone is that CreateVolumeAsync accepts a parameters dictionary but never passes it to PostAsync. That is a behaviour question, not duplication. Changing it here would alter what is sent to the server, so the create lambda forwards only the path and the DTO, as today. The existing comment about the request body and response sharing VolumeDto, and about the model coming from the server's reply, stays true. It moves with the create call. The lazy SelectMany in GetVolumeTypesAsync and its comment are also untouched.

To make the equivalence concrete, take ProjectDetails.Id of "abc" and a volumeId of "v1". Today GetVolumeAsync and DeleteVolumeAsync both request "abc/volumes/v1", CreateVolumeAsync posts to "abc/volumes", and GetVolumeTypesAsync pages from "abc/types". Under the new lines GetVolumePath("v1") evaluates VolumesPath to "abc/volumes" and appends "/v1", giving the same "abc/volumes/v1". VolumesPath gives "abc/volumes" and VolumeTypesPath gives "abc/types". A volumeId containing a slash or an empty string is interpolated verbatim, exactly as it is now, so "abc/volumes/" for an empty id stays the same.

A test should pin down the exact relative paths for each of the four calls, using a stubbed base transport with a known project id, both for a normal id and an empty one. It should also check that a failure raised while building the create request body still goes through InvokeAndProcessError's error processing. The VolumeDetails returned by create and get should equal ToModel of the DTO the transport returned, not the model passed into create. The registration of CinderServiceClient for ICinderServiceClient under v3 depends only on the class and its constructor, neither of which changes.

@@ -28,6 +28,14 @@
 
         #endregion
 
+        #region Private Properties
+
+        private string VolumeTypesPath => $"{ProjectDetails.Id}/types";
+
+        private string VolumesPath => $"{ProjectDetails.Id}/volumes";
+
+        #endregion
+
         #region Constructor
 
         public CinderServiceClient(Uri address, string apiVersion, string regionId, string sessionCookie, ProjectDetails projectDetails,
@@ -49,7 +57,7 @@
         {
             var volumeTypes = await InvokeAndProcessError(() =>
             {
-                return GetChunkedListItems<VolumeTypesListDto>(data => data.Links, HttpClient.BaseAddress, $"{ProjectDetails.Id}/types", parameters);
+                return GetChunkedListItems<VolumeTypesListDto>(data => data.Links, HttpClient.BaseAddress, VolumeTypesPath, parameters);
 
             }).ConfigureAwait(false);
 
@@ -60,32 +68,42 @@
 
         public async Task<VolumeDetails> CreateVolumeAsync(VolumeDetails volumeDetails, IDictionary<string, string> parameters = null)
         {
-            var volume = await InvokeAndProcessError(() =>
-            {
-                // The request body and the response share VolumeDto. The returned model is built
-                // from the server's reply, not from the volumeDetails passed in.
-                return PostAsync<VolumeDto, VolumeDto>($"{ProjectDetails.Id}/volumes", volumeDetails.ToDto());
-            }).ConfigureAwait(false);
-
-            return volume.ToModel();
+            // The request body and the response share VolumeDto. The returned model is built
+            // from the server's reply, not from the volumeDetails passed in.
+            return await InvokeVolumeRequestAsync(() => PostAsync<VolumeDto, VolumeDto>(VolumesPath, volumeDetails.ToDto())).ConfigureAwait(false);
         }
 
         public async Task<VolumeDetails> GetVolumeAsync(string volumeId, IDictionary<string, string> parameters = null)
         {
-            var volume = await InvokeAndProcessError(() =>
-            {
-                return GetAsync<VolumeDto>($"{ProjectDetails.Id}/volumes/{volumeId}", parameters);
-            }).ConfigureAwait(false);
-
-            return volume.ToModel();
+            return await InvokeVolumeRequestAsync(() => GetAsync<VolumeDto>(GetVolumePath(volumeId), parameters)).ConfigureAwait(false);
         }
 
         public async Task DeleteVolumeAsync(string volumeId, IDictionary<string, string> parameters = null)
         {
             await InvokeAndProcessError(() =>
             {
-                return DeleteAsync($"{ProjectDetails.Id}/volumes/{volumeId}", parameters);
+                return DeleteAsync(GetVolumePath(volumeId), parameters);
             }).ConfigureAwait(false);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private string GetVolumePath(string volumeId) => $"{VolumesPath}/{volumeId}";
+
+        /// <summary>
+        /// Runs a request that answers with a single VolumeDto inside InvokeAndProcessError and
+        /// maps the reply to a model.
+        /// </summary>
+        private async Task<VolumeDetails> InvokeVolumeRequestAsync(Func<Task<VolumeDto>> request)
+        {
+            var volume = await InvokeAndProcessError(() =>
+            {
+                return request();
+            }).ConfigureAwait(false);
+
+            return volume.ToModel();
         }
 
         #endregion
